Win-line actions that animate reel icons can leave an icon animating forever. Starting and stopping both look up whatever icon stands at the reel and row at that moment. If the icon there is replaced in between, the stop reaches the newcomer and the first icon is never stopped. Stopping a cell should end the animation on the icon it was started on and leave a newcomer alone. If the animation starts again on a cell whose earlier icon was replaced without a stop, that earlier icon should be stopped too. Stopping a cell with nothing outstanding should behave as it does today.

StartAnimationOnIcon and StopAnimationOnIcon each return a FuncIntervalAction, and each delegate calls Engine.GetStopedEntity(reelIndex, lineIndex) when it runs. For the start that is right, and the comment there explains it: the icon to animate is the one standing in the cell when the action executes. For the stop it is only right if the cell still holds the same icon. The two delegates share nothing except the cell coordinates, so the stop has no way to know which entity was actually started.

The time between the two can be long. SingleLineBlinkAction builds its starts and stops from the same iconIndex.Reel and iconIndex.Line, but it collects the stops into a separate iconsEndActions list, so they probably run at the end of the blink or when it is skipped. If the reels put another entity into that cell in the meantime, the pair no longer refers to one icon. There is also a free-fall action among the subclasses, and icons dropping into new cells is probably the most likely way for this to happen.

Take a five-reel game and the cell at reel 2, row 1. The start runs while entity A stands there, so A begins to play Animation. Then B takes the cell, and the stop runs. Under the present lines GetStopedEntity(2, 1) returns B, so StopAnimation is called on B and A keeps playing. Under the new lines the start records A under key 7, the stop takes A out of the record and calls StopAnimation on A, and B receives no call at all. That last part is a visible difference: if something else is animating B, this stop no longer cuts it short.

The obvious alternative is to fetch the entity when the action is built and let both delegates capture it. That would break what the existing comment in the start delegate says, because the actions may well be built before the reels have settled. Another option is to return a start and stop pair that shares one local variable, but the subclasses call the two methods separately and put the results in separate lists, so that would force them to change. A record kept in the base class leaves both signatures as they are, and every subclass that uses the two methods gets the correction.

The record is a Dictionary<int, Entity> called AnimatedEntities, created in the constructor next to the Animation and ViewReels assignments. It belongs to one action object, so two win-line actions covering the same cell do not take each other's entries. I key it by a flat cell index, lineIndex * ReelCount + reelIndex, which is the inverse of the order ToDrawableId documents. Reel 2 and row 1 give 7 with five reels, and two cells cannot collide as long as the reel index lies between 0 and ReelCount - 1. An int key also saves me from adding a small key type for a pair of coordinates.

A start can also run twice on one cell with no stop between them. If A is recorded at key 7 and the second start finds C there, simply overwriting the entry would lose A and recreate the same fault. So RememberAnimatedEntity stops the earlier entity first when it differs from the new one, and then stores C. If the second start finds A again, no extra stop is issued, and StartAnimation is called on A just as it is now. I compare with object.Equals so that the check does not depend on any operator that Entity may define.

A stop with no recorded start needs its own rule. A skipped action may run its end actions before some of its starts have run, and a stop may also run twice. In both cases TakeAnimatedEntity finds no entry and returns Engine.GetStopedEntity(reelIndex, lineIndex), so the call that follows is exactly today's call. Taking an entry also removes it, which means a stopped entity is not held any longer and cannot be stopped by mistake in a later cycle of the same action.

One case stays imperfect. If A moves from one cell to another and the same action object starts it in the new cell before stopping the old one, both cells refer to A, and stopping the first cell ends the animation for both. I considered dropping the older entry when an entity appears in a second cell, but an entity that covers several cells, if the engine has such icons, would then lose a valid entry. I prefer the simple rule that each cell remembers what was started there.

The fix also means that StopAnimation can now receive an entity that has already left the reel. I expect the engine to accept that, since the entity is the one it was asked to animate, but it still has to be checked. If entities are pooled, it is also worth confirming what happens when A has been reused elsewhere before the stop arrives.

A test should use an engine whose entity at a given cell can be swapped. It should pin down that start, swap, stop calls StopAnimation on the first entity and never on the second. It should also cover start, swap, start, which must stop the first entity before the second one starts, and a stop without a start, which must act on the entity standing in the cell. A start, stop, swap, stop sequence completes the set: the second stop must go to the newcomer, which proves that the entry was removed.

@@ -1,8 +1,9 @@
 /*
  * Base for win-line actions that also animate individual reel icons. It stores an animation name
- * and the visible symbol grid, builds deferred actions that start or stop that animation on the
- * entity currently stopped at a reel and row, and converts a flat cell index into the symbol id
- * shown there.
+ * and the visible symbol grid, and builds deferred actions that start or stop that animation at a
+ * reel and row. A start acts on the entity stopped at the cell when it runs. That entity is
+ * remembered, so the matching stop acts on it even if the cell holds another one by then. The
+ * class also converts a flat cell index into the symbol id shown there.
  */
 using System.Collections.Generic;
 using Monosyne;
@@ -28,6 +29,12 @@
         /// </summary>
         protected List<List<int>> ViewReels { get; private set; }
 
+        /// <summary>
+        /// Entities whose animation this action has started and not yet stopped, keyed by the flat
+        /// index of the cell they stood in when it was started.
+        /// </summary>
+        private Dictionary<int, Entity> AnimatedEntities { get; set; }
+
         #endregion
 
         #region Constructors and Destructors
@@ -43,6 +50,7 @@
         {
             Animation = animation;
             ViewReels = viewReels;
+            AnimatedEntities = new Dictionary<int, Entity>();
         }
 
         /// <summary>
@@ -71,6 +79,7 @@
                 Entity entity = Engine.GetStopedEntity(reelIndex, lineIndex);
 
 
+                RememberAnimatedEntity(reelIndex, lineIndex, entity);
                 Engine.StartAnimation(entity, Animation);
             }, true);
         }
@@ -79,9 +88,51 @@
         {
             return new FuncIntervalAction(() =>
             {
-                Entity entity = Engine.GetStopedEntity(reelIndex, lineIndex);
+                // The cell may hold another entity by now, so the one that was started is stopped.
+                Entity entity = TakeAnimatedEntity(reelIndex, lineIndex);
                 Engine.StopAnimation(entity, Animation);
             }, true);
+        }
+
+        /// <summary>
+        /// Records the entity as animated at the cell. A different entity still recorded there is
+        /// stopped first, because no later stop action would reach it.
+        /// </summary>
+        private void RememberAnimatedEntity(int reelIndex, int lineIndex, Entity entity)
+        {
+            int cellIndex = ToCellIndex(reelIndex, lineIndex);
+            Entity previous;
+
+            if (AnimatedEntities.TryGetValue(cellIndex, out previous) && !object.Equals(previous, entity))
+            {
+                Engine.StopAnimation(previous, Animation);
+            }
+
+            AnimatedEntities[cellIndex] = entity;
+        }
+
+        /// <summary>
+        /// Returns the entity recorded as animated at the cell and forgets it. If none is recorded,
+        /// returns the entity that stands stopped there now.
+        /// </summary>
+        private Entity TakeAnimatedEntity(int reelIndex, int lineIndex)
+        {
+            int cellIndex = ToCellIndex(reelIndex, lineIndex);
+            Entity entity;
+
+            if (AnimatedEntities.TryGetValue(cellIndex, out entity))
+            {
+                AnimatedEntities.Remove(cellIndex);
+                return entity;
+            }
+
+            return Engine.GetStopedEntity(reelIndex, lineIndex);
+        }
+
+        private int ToCellIndex(int reelIndex, int lineIndex)
+        {
+            // Inverse of the split in ToDrawableId: with 5 reels, reel 2 and row 1 give 7.
+            return lineIndex * Engine.ReelConfig.ReelCount + reelIndex;
         }
 
         protected int ToDrawableId(int index)
